When a batch substitute save goes wrong, or saves with an unexpected date, nothing shows what happened. An OpSeq of "0000" is blanked, an empty DateRange becomes BeforeDate, and an empty EffDate becomes the system date, all silently. A component of the wrong define type simply turns into null. Save leaves no record of starting, finishing or failing.

Please make these events diagnosable through standard .NET tracing, under the name EC03003_Substitute and silent unless configured. Stored values, return values and exceptions must stay as they are, so support can enable it on a live installation.

This class makes several decisions on the user's behalf and tells nobody. The OpSeq getter writes an empty string back when the base holds "0000". The DateRange setter turns an empty input into EnumDateSelectRange.BeforeDate, and the EffDate setter turns an empty input into the result of BFSystem_GetSystemDate. Each rule is reasonable, but afterwards a defaulted value looks exactly like one the user typed. If a batch ends up with a surprising effective date, the first question is which of the two it was, and the present code cannot answer it.

The second gap is Save. It hands the define to EcnBomBatchProcess.Instance.BatchSubstitutes and returns 1. If that call throws, the exception travels up with no record here of which date range and date were being applied. How much the user sees then depends on whatever handles the exception above, which I would still have to check. A slow batch is equally opaque, because nothing measures how long the call takes.

The third gap is the _BatchSubstitutes property. It is an as-cast, so a component of another define type quietly becomes null. The setters then dereference that null, and the resulting NullReferenceException says nothing about the type that was really there. Reporting the actual type at the cast is far more useful, since that is the only point where both the expected and the found type are known.

For the mechanism I choose TraceSource from System.Diagnostics. It belongs to the framework, so there is no new dependency, and a source created with only a name stays off until configuration gives it a level. That matters for a screen class, where nobody wants output or message boxes by default. Plain Trace.WriteLine would go to every listener with no level of its own, and a hand-written log file would bring paths and permissions into a form. The source is called EC03003_Substitute, after the class, so whoever configures it does not have to look up a separate name. TraceEvent is conditional on the TRACE symbol, so the project has to define it; that is the usual project default, but it should be confirmed.

Levels follow how surprising the event is. The three silent replacements and the start and end of a save are Information. Ordinary typed input for the two date properties is Verbose, because it happens on every normal use. The wrong define type is a Warning, and a failed save is an Error. Each topic also gets a small event id, so a listener filter or a text search can pick out, say, only the EffDate messages.

A concrete input for DateRange is the empty string. Today the define receives BeforeDate and that is all. With the change it still receives BeforeDate, and an Information event says "DateRange is empty, reset to BeforeDate." For OpSeq, a stored "0000" still comes back as "", now with one event saying that it was cleared. A stored "0010" fails the comparison and is returned untouched, with no event. Since the clearing removes the condition that triggers it, repeated reads should not flood the log, provided the base property simply stores what it is given.

For typed text I trace the input before the conversion and the result after it. If _GetEnumValueFromDisplayValue or DataConvertor.ToDateTime throws on some odd text, the log ends with the input line and has no matching result line, which identifies the culprit without a try block around each conversion. The converted value goes into a local first, then into the define. The conversion still runs before a null define can fail, so the exception that reaches the caller is the same one as now. Null input still takes the else branch, because only string.Empty matches the comparison, and it is traced as an empty pair of quotes.

In Save I read the define once, describe it, and start a Stopwatch. A define with BeforeDate and an unset date is described as "DateRange=BeforeDate, EffDate=0001-01-01", which makes a missing date obvious. The description is built before the call because the batch process may well alter the define, and the failure message should show what went in. When the call succeeds, the end event carries the elapsed milliseconds and the method returns 1 as before. A null define is still passed on as null; the description merely says there is none.

On failure the catch block records the elapsed time, the description and the whole exception, then uses a bare throw. I do not wrap the exception or convert it into another return value, because code that calls Save probably relies on the type or message it gets today. The aim is to observe the failure, not to handle it differently.

I deliberately leave OpSeq out of the save description. Reading it through this class is itself a write when the value is "0000", and a diagnostic that changes the state it reports on would be worse than none. The description sticks to DateRange and EffDate, taken straight from the define, so it passes through none of the conversions either.

In _BatchSubstitutes I take the component into a local, cast it, and warn only if there is a component and the cast gives null. A missing component on its own is not reported there, since it is a different situation from a wrong type, and a form that has not loaded anything yet would probably raise it needlessly. The property still returns null in both cases, so the setters fail exactly as they do now, only with an explanation in front of the failure when the type is wrong.

A test should attach a listener to the EC03003_Substitute source and pin down a few things. An empty DateRange gives BeforeDate plus one Information event; a typed date gives two Verbose events; a component of another type gives a Warning containing its full type name. For Save, a throwing batch process should yield one Error event while the same exception object reaches the caller, and a successful one should return 1 with a start and an end event. Finally, with no configuration, nothing should be written at all.

@@ -6,6 +6,7 @@
  * some BOMs are selected and then pushes the result back.
  */
 using System;
+using System.Diagnostics;
 using SelsaRo.U8.BO.BE;
 using SelsaRo.U8.WELNOREN.BFDispatcher;
 using SelsaRo.U8.WELNOREN.Common;
@@ -27,7 +28,11 @@
             get
             {
                 if (base.OpSeq == "0000")
+                {
                     base.OpSeq = string.Empty;
+                    _SubstituteTrace.TraceEvent(TraceEventType.Information, TraceOpSeq,
+                        "OpSeq \"0000\" cleared to an empty string.");
+                }
                 return base.OpSeq;
             }
             set
@@ -44,9 +49,19 @@
             set
             {
                 if (value == string.Empty)
+                {
                     _BatchSubstitutes.DateRange = EnumDateSelectRange.BeforeDate;
+                    _SubstituteTrace.TraceEvent(TraceEventType.Information, TraceDateRange,
+                        "DateRange is empty, reset to {0}.", EnumDateSelectRange.BeforeDate);
+                }
                 else
-                    _BatchSubstitutes.DateRange = (EnumDateSelectRange)_GetEnumValueFromDisplayValue(SelsaRo.U8.WELNOREN.DP.DisplayEnum.EnumDisplayType.EnumDateSelectRange, value);
+                {
+                    // An input line without a result line means that the conversion threw.
+                    _SubstituteTrace.TraceEvent(TraceEventType.Verbose, TraceDateRange, "DateRange input \"{0}\".", value);
+                    EnumDateSelectRange range = (EnumDateSelectRange)_GetEnumValueFromDisplayValue(SelsaRo.U8.WELNOREN.DP.DisplayEnum.EnumDisplayType.EnumDateSelectRange, value);
+                    _BatchSubstitutes.DateRange = range;
+                    _SubstituteTrace.TraceEvent(TraceEventType.Verbose, TraceDateRange, "DateRange set to {0}.", range);
+                }
             }
         }
         //生效日期
@@ -65,9 +80,19 @@
             set
             {
                 if (value == string.Empty)
-                    _BatchSubstitutes.EffDate = SelsaRo.U8.WELNOREN.BFDispatcher.WELNORENCommonExecutor.BFSystem_GetSystemDate(this);
+                {
+                    DateTime systemDate = SelsaRo.U8.WELNOREN.BFDispatcher.WELNORENCommonExecutor.BFSystem_GetSystemDate(this);
+                    _BatchSubstitutes.EffDate = systemDate;
+                    _SubstituteTrace.TraceEvent(TraceEventType.Information, TraceEffDate,
+                        "EffDate is empty, system date {0:yyyy-MM-dd} taken.", systemDate);
+                }
                 else
-                    _BatchSubstitutes.EffDate = DataConvertor.ToDateTime(value);
+                {
+                    _SubstituteTrace.TraceEvent(TraceEventType.Verbose, TraceEffDate, "EffDate input \"{0}\".", value);
+                    DateTime inputDate = DataConvertor.ToDateTime(value);
+                    _BatchSubstitutes.EffDate = inputDate;
+                    _SubstituteTrace.TraceEvent(TraceEventType.Verbose, TraceEffDate, "EffDate set to {0:yyyy-MM-dd}.", inputDate);
+                }
             }
         }
 
@@ -108,15 +133,56 @@
         public override int Save()
         {
             // Returns 1 whenever BatchSubstitutes does not throw.
-            EcnBomBatchProcess.Instance.BatchSubstitutes(_BatchSubstitutes, this);
+            // The define is described before the call, so a failure is traced with what went in.
+            SelsaRo.U8.BO.BE.BatchSubstitutesDefine define = _BatchSubstitutes;
+            string description = _DescribeDefine(define);
+            _SubstituteTrace.TraceEvent(TraceEventType.Information, TraceSave, "Save starts: {0}.", description);
+            Stopwatch watch = Stopwatch.StartNew();
+            try
+            {
+                EcnBomBatchProcess.Instance.BatchSubstitutes(define, this);
+            }
+            catch (Exception ex)
+            {
+                _SubstituteTrace.TraceEvent(TraceEventType.Error, TraceSave,
+                    "Save failed after {0} ms: {1}. {2}", watch.ElapsedMilliseconds, description, ex);
+                throw;
+            }
+            _SubstituteTrace.TraceEvent(TraceEventType.Information, TraceSave,
+                "Save finished after {0} ms.", watch.ElapsedMilliseconds);
             return 1;
         }
         #endregion
+        // Diagnostics of this screen. The source is off until the configuration gives it a level.
+        private static readonly TraceSource _SubstituteTrace = new TraceSource("EC03003_Substitute");
+        // Event ids, one for each topic.
+        private const int TraceOpSeq = 1;
+        private const int TraceDateRange = 2;
+        private const int TraceEffDate = 3;
+        private const int TraceSave = 4;
+        private const int TraceDefineType = 5;
+
+        // OpSeq is left out on purpose, because reading it can change it.
+        private static string _DescribeDefine(SelsaRo.U8.BO.BE.BatchSubstitutesDefine define)
+        {
+            if (Equals(define, null))
+                return "no substitutes define";
+            return string.Format("DateRange={0}, EffDate={1:yyyy-MM-dd}", define.DateRange, define.EffDate);
+        }
+
         protected SelsaRo.U8.BO.BE.BatchSubstitutesDefine _BatchSubstitutes
         {
             // An as-cast, so it is null if the entry component is another define type; the date
-            // properties then throw.
-            get { return _Component as SelsaRo.U8.BO.BE.BatchSubstitutesDefine; }
+            // properties then throw, and the warning traced here names the type that was found.
+            get
+            {
+                object component = _Component;
+                SelsaRo.U8.BO.BE.BatchSubstitutesDefine define = component as SelsaRo.U8.BO.BE.BatchSubstitutesDefine;
+                if (Equals(define, null) && !Equals(component, null))
+                    _SubstituteTrace.TraceEvent(TraceEventType.Warning, TraceDefineType,
+                        "Component is {0}, not a BatchSubstitutesDefine.", component.GetType().FullName);
+                return define;
+            }
         }
     }
 }
